When a template setting has nothing stored yet, the form builds a document with a default subject for that setting, but the user never sees it. The subject boxes open empty, and entering only a body is refused for want of a subject.

Opening such a setting should show its default subject in English, German and Bulgarian, ready to keep or change, with empty bodies. One body is then enough to save. A language whose subject is left alone keeps the default, even if another language's subject is changed. Settings without a default, and templates already stored, should behave as they do now.

InitModel has two ways to get a document. If the stored text is not blank it loads the XML, takes the Template elements and copies three bodies and three subjects into the properties. If the text is blank it calls SelectXmlSetting and stops there. The comment on that branch says so directly: the value and subject properties are not set, and xmlList receives three Template nodes with no body. So the document holds subjects that the form never reads.

That makes the defaults useless. CreateXmlTemplate takes a subject and puts it on the Template elements, so somebody meant each new template to start with a sensible one. The check in IsModelValid, however, looks at SubjectEn, SubjectDe and SubjectBg, not at the document. With all three still unset, its second half is true and the user gets the alert, although the document behind the form already carries a subject in every language.

Take a new template whose default subject is "Invoice Reminder", where the user types the English body "Hello" and nothing else. Under the present lines the three subjects are null, the blank-subject test holds, and IsModelValid returns false after showing the message. With the properties read from the new document, all three subjects are "Invoice Reminder", one body is present, and the check passes. The blank German and Bulgarian bodies are then filled from the English one by the existing SetValueToEmptyLanguages call.

The simplest cure is to treat the freshly built document as something to read, just like a stored one. Both branches leave xmlList pointing at Template elements in the order English, German, Bulgarian, so the reading can move below the if and else and run once for either case. The branches then only decide where the document comes from. I prefer that to assigning subjects inside SelectXmlSetting or CreateXmlTemplate, because those build XML, and a second route from a default to a property could drift away from what the document holds.

Another option is to leave the boxes empty and make IsModelValid fall back to the default when every subject is blank. That would remove the alert, but the user would send out a subject never shown on screen, and a user who deliberately clears all three would have the default quietly put back. Showing the text at the start is more honest, and the validation condition itself does not have to move.

Sharing the read also pays off in the code. The present branch repeats the same choice for each language: if the first child is a CDATA section its text is the body, otherwise the element's text is trimmed and literal CDATA markers are removed. The subject line is identical on both sides of each choice. Two small helpers, ReadTemplateBody and ReadTemplateSubject, hold that logic once, and InitModel becomes six assignments. Without them I would be running three copies of the branching for a second kind of document.

Stored templates have to give the same text as before. A body stored as a CDATA section containing "Hi" has that section as its first child, so both the present and the new lines yield "Hi". A body stored as escaped text that reads "<![CDATA[Hi]]>" fails the cast, goes through the trim and the two Replace calls, and also yields "Hi" either way. The assignments keep their order as well, body then subject for English, German and Bulgarian. A stored document with too few Template elements still fails in InitModel, though now the languages before the missing one are assigned first; since the call throws in both cases, I accept that.

The new document has Template elements with no children, so the helper has to cope with that. FirstChild is null, the cast gives null, and InnerText of an empty element is an empty string, which survives Trim and Replace unchanged. The bodies therefore become empty strings instead of staying null. The validation uses IsNullOrWhiteSpace, which treats the two alike, so an untouched new template is still refused for lack of a body. The subject attribute is set for each language when the elements are made, so reading it is safe.

One consequence deserves to be deliberate. Today, if the user enters only the English subject "Please pay" on a new template, German and Bulgarian are blank and receive "Please pay" too. Once the defaults are loaded, those two already hold "Invoice Reminder" and are not blank, so they keep it. I think that is right: the user can see those subjects by switching language, and a stored template with three filled subjects is handled the same way. Clearing the German box still makes it blank, and it then takes the English text as before. I want the comment beside the copying calls to say this.

A setting with no default subject should not change in practice. If the document is built with an empty subject, the three properties become empty strings, the subject half of the check remains true, and the user is still asked for one. No special case is needed, and the remark I put in IsModelValid is limited to settings that do have a default.

Some comments need to follow the behaviour. The overview at the top says only the stored XML reaches the text properties, the branch comment says the new document leaves them unset, and the note in CreateXmlTemplate mentions only SaveChanges as a reader of the refreshed list. The form exposes this view model through its data context and no public member changes name or type, so nothing there has to be adapted. The subject boxes are probably bound to these properties and will pick the text up through the ordinary setters.

A test should open a setting with an empty blob and a known default, and pin that all three subjects equal it and all three bodies are empty. It should then set one body and expect validation to pass, change only the English subject and expect the other two to keep the default, and clear one subject to see it filled again. A setting without a default should still be refused until a subject is entered. Two stored documents, one with CDATA bodies and one with escaped markers, would guard the shared reading. InitModel uses a database context, so these probably need a test database or a little setup around it.

@@ -1,9 +1,9 @@
 /*
  * Edits an email template kept in a Setup row as UTF-8 XML. Its Template elements each carry a
  * subject attribute and a CDATA body, for English, German and Bulgarian in that order. InitModel
- * loads the language list and selects English. It then either parses the stored XML into the six
- * text properties or, when the blob is empty, builds a skeleton document chosen by the setting
- * name. IsModelValid requires at least one body and one subject and copies filled text into blank
+ * loads the language list and selects English. It then either parses the stored XML or, when the
+ * blob is empty, builds a skeleton document chosen by the setting name, and from it fills the six
+ * properties. IsModelValid requires at least one body and one subject and copies text into blank
  * languages. SaveChanges writes the six values back into the same Template nodes and serializes
  * the whole document.
  */
@@ -454,59 +454,23 @@
             if (!string.IsNullOrWhiteSpace(xmlValue))
             {
                 xmlDoc.LoadXml(xmlValue);
-                // Needs at least three Template elements, each with a lowercase subject attribute,
-                // because the lookups below rely on both.
                 xmlList = xmlDoc.GetElementsByTagName("Template");
-
-                // A body written by SaveChanges is a CDATA section as the first child. For any
-                // other kind of first node the as cast yields null, which selects the fallback
-                // branch.
-                var tempEn = xmlList[0].FirstChild as XmlCDataSection;
-                var tempDe = xmlList[1].FirstChild as XmlCDataSection;
-                var tempBg = xmlList[2].FirstChild as XmlCDataSection;
-
-                if (tempEn != null)
-                {
-                    ValueEn = tempEn.InnerText;
-                    SubjectEn = xmlList[0].Attributes["subject"].InnerText;
-                }
-                else
-                {
-                    // Handles bodies stored as plain or escaped text. InnerText is trimmed and
-                    // literal CDATA markers are removed, so escaped text reading "<![CDATA[Hi]]>"
-                    // becomes "Hi".
-                    ValueEn = xmlList[0].InnerText.Trim().Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
-                    SubjectEn = xmlList[0].Attributes["subject"].InnerText;
-                }
-
-                if (tempDe != null)
-                {
-                    ValueDe = tempDe.InnerText;
-                    SubjectDe = xmlList[1].Attributes["subject"].InnerText;
-                }
-                else
-                {
-                    ValueDe = xmlList[1].InnerText.Trim().Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
-                    SubjectDe = xmlList[1].Attributes["subject"].InnerText;
-                }
-
-                if (tempBg != null)
-                {
-                    ValueBg = tempBg.InnerText;
-                    SubjectBg = xmlList[2].Attributes["subject"].InnerText;
-                }
-                else
-                {
-                    ValueBg = xmlList[2].InnerText.Trim().Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
-                    SubjectBg = xmlList[2].Attributes["subject"].InnerText;
-                }
             }
             else
             {
-                // On this skeleton path the value and subject properties are not set, and xmlList
-                // receives three Template nodes with no body.
+                // On this skeleton path xmlList receives three Template nodes with the default
+                // subject of the setting and no body.
                 SelectXmlSetting(selectedItem);
             }
+
+            // Needs at least three Template elements, each with a lowercase subject attribute. A
+            // skeleton is read like a stored document, so its default subjects reach the form.
+            ValueEn = ReadTemplateBody(xmlList[0]);
+            SubjectEn = ReadTemplateSubject(xmlList[0]);
+            ValueDe = ReadTemplateBody(xmlList[1]);
+            SubjectDe = ReadTemplateSubject(xmlList[1]);
+            ValueBg = ReadTemplateBody(xmlList[2]);
+            SubjectBg = ReadTemplateSubject(xmlList[2]);
         }
 
         public override void SaveChanges()
@@ -543,7 +507,8 @@
         protected override bool IsModelValid()
         {
             // Rejects the input only when all three bodies or all three subjects are blank. For
-            // example, a single German body with a single English subject passes.
+            // example, a single German body with a single English subject passes. A new template
+            // whose setting has a default subject only needs a body.
             if ((string.IsNullOrWhiteSpace(ValueEn) && string.IsNullOrWhiteSpace(ValueDe) && string.IsNullOrWhiteSpace(ValueBg)) || (string.IsNullOrWhiteSpace(SubjectEn) && string.IsNullOrWhiteSpace(SubjectDe) && string.IsNullOrWhiteSpace(SubjectBg)))
             {
                 MessageService.ShowAlertMessage(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:SubjectAndTemplateError", null, null));
@@ -552,10 +517,34 @@
 
             // Backing fields are passed by ref, so the copied text bypasses the setters: no
             // PropertyChanged is raised and the validity flags stay as they were. Bodies and
-            // subjects are filled independently.
+            // subjects are filled independently. A default subject counts as filled, so it is not
+            // replaced by the subject of another language.
             SetValueToEmptyLanguages(ref valueEn, ref valueDe, ref valueBg);
             SetValueToEmptyLanguages(ref subjectEn, ref subjectDe, ref subjectBg);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the body of a Template element, or an empty string when it has none.
+        /// </summary>
+        private static string ReadTemplateBody(XmlNode template)
+        {
+            // A body written by SaveChanges is a CDATA section as the first child. For any other
+            // kind of first node, or none at all, the as cast yields null.
+            var cdata = template.FirstChild as XmlCDataSection;
+            if (cdata != null)
+            {
+                return cdata.InnerText;
+            }
+
+            // Handles bodies stored as plain or escaped text. InnerText is trimmed and literal
+            // CDATA markers are removed, so escaped text reading "<![CDATA[Hi]]>" becomes "Hi".
+            return template.InnerText.Trim().Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
+        }
+
+        private static string ReadTemplateSubject(XmlNode template)
+        {
+            return template.Attributes["subject"].InnerText;
         }
 
         private void CreateXmlTemplate(string templateTag,string subject)
@@ -584,7 +573,7 @@
             templateBg.SetAttribute("subject", subject);
             templates.AppendChild(templateBg);
 
-            // Refreshed so SaveChanges finds the three new nodes at indexes 0, 1 and 2.
+            // Refreshed so InitModel and SaveChanges find the three new nodes at indexes 0, 1 and 2.
             xmlList = xmlDoc.GetElementsByTagName("Template");
         }
 
